The placeholder check for resource format strings miscounts the values a call passes. Arguments bound to parameters declared before the format parameter, such as a severity level, count as values, so correct calls are flagged and some calls with a missing value pass unnoticed. A call that hands over all its values in one ready-made array is flagged too, because the array counts as a single value.

Only arguments that can fill placeholders should count. When the number of values cannot be known, the call should not be reported as a mismatch. False warnings teach people to ignore the real ones.

The check compares two numbers: the placeholders in the resource string, which come from GetFormatArgsCount, and the value arguments in the call, which come from GetArgsCount. If the first is above zero and the two differ, InvalidResourceUsage is added. The first number is not my concern here. The second is, because the warning is only as good as that count.

GetArgsCount walks every argument of the call and skips three kinds: those bound to a parameter named "format", those bound to one named "provider", and those bound to the annotated format parameter. Everything else adds one. That suits a signature shaped like Format(provider, format, args), which is also the example in its summary, but it rests on names rather than on the role an argument plays.

Take a logging method declared as Write(Level level, string format, params object[] args) and a resource holding "{0} {1}". The call Write(level, text, a, b) is right. The present loop counts level, a and b, gets 3, compares it with 2 and flags the call. With the new rule level is left out, the count is 2, and nothing is reported.

The same signature also hides real errors, which is worse. Write(level, text, a) lacks a value for the second placeholder. Today the count is 2, because level stands in for the missing value, and the numbers agree. Under the new rule the count is 1, the comparison with 2 fails, and the call is flagged as it should be.

The rule I want is positional: a value argument is one bound to a parameter declared after the format parameter. Extending the list of excluded names with "level" or "exception" would be the smaller step, and the present code hints at it, but such a list never ends and every project invents its own names. The declaration order is already there in the method's parameters, and values following the format string is the usual convention for format methods.

I phrase the rule as an exclusion. IsValueParameter walks the declared parameters up to and including the format parameter and rejects an argument whose parameter name matches one of them; any other name counts. That matters if the service gives no name for the later arguments of a parameter array, which I would still have to check. Such arguments are counted today, and they stay counted, whereas demanding a match among the later parameters could drop them.

The two fixed names stay excluded wherever they are declared. A method might take its provider after the format string, and such a call is counted properly today, so dropping the name test would introduce a new false warning. The positional rule adds to the old exclusions and replaces none of them. Comparison stays case-insensitive, as it is in the present code.

The second fault concerns parameter arrays. With "{0} {1}" and a call Format(text, names), where names is a string[], the array is handed over whole and its elements become the values. The present loop sees one argument, compares 1 with 2 and flags a call that may be perfectly good. The count cannot be read from the argument list at all, so the honest answer is that it is unknown.

I therefore let GetArgsCount return a nullable int, with null for that case, instead of a magic number such as -1 that a later comparison could treat as a count. The caller has to be careful here: a lifted inequality between 2 and null is true, so simply leaving the old comparison in place would flag every such call. The condition tests HasValue first and only then compares. I also fetch the count ahead of the loop over resource providers, since it depends on the call and not on the provider, and the condition reads more easily.

Not every array argument is handed over whole. If two arguments reach the parameter array, as in Format(text, names, other), each is an element and the count is 2 as before. So I count the arguments from the first one bound to the parameter array onwards and treat the number as unknown only when there is exactly one. An int[] given to an object array parameter is likewise a single element, because arrays of value types do not convert to object[]. Arrays whose elements are structs or enums therefore still count as one value, and "{0} {1}" with a lone int[] is still flagged. The same goes for arrays of more than one dimension.

A parameter array of ints receiving an int[] would be handed over whole and still count as one. That is what happens today, and format methods hardly ever declare such a parameter, so I accept it. I also leave aside counting the elements of an array written out in place, like new object[] { a, b }. That would mean looking into language-specific expression nodes, while this code asks its service for everything that depends on the language. Staying silent there is a safe result.

One consequence follows from the branch structure. A call that is not flagged falls into the else branch, which is where the safer-accessor suggestion is made. Calls freed from a false warning, including those with an unknown number of values, can now receive that suggestion if it is enabled. I think that is right, since the suggestion concerns how the resource is reached and not how many values follow it. Conversely, a call newly flagged for a missing value no longer gets the suggestion from that provider.

The comments need to follow. The header says the placeholder count is compared with the number of value arguments, which now needs the definition of a value argument and the exception for arrays. The summary of GetArgsCount lists only the name-based exclusions and must describe the positional rule and the null result. The remark by the comparison gains a word on the unknown count, while its statement that a string without placeholders is never flagged remains true.

Tests should pin down both directions for the logging signature: two values against "{0} {1}" give no warning, one value gives InvalidResourceUsage. They should also cover a lone string[] giving no warning, a lone int[] against two placeholders still giving one, an array followed by another value counting as two, and the plain Format(provider, text, a, b) call staying quiet. A method with a provider parameter placed after the format string is worth a case as well, since that is a place where the old name test still decides the result.

@@ -1,7 +1,9 @@
 /*
  * Daemon process that checks calls to methods with an annotated format parameter when the format
  * argument comes from a resource. It looks up the resource string behind that argument and
- * compares its placeholder count with the number of value arguments. A mismatch adds
+ * compares its placeholder count with the number of value arguments, i.e. those bound to parameters
+ * declared after the format parameter. When the values are passed as one ready-made array their
+ * number is unknown and the counts are not compared. A mismatch adds
  * InvalidResourceUsage. Otherwise, if that highlighting is enabled, UseMoreSafetyResourceAccessor
  * is added where a code provider reports a safer accessor. ProcessPSI sets the psiService and
  * resourceManager fields before walking the tree, and ProcessAfterInterior depends on them.
@@ -86,6 +88,8 @@
                     ResourceFile resourceFile = resourceManager.FindResourceByUsage(argumentValue);
                     if (resourceFile != null)
                     {
+                      // Null when the number of values cannot be told from the call.
+                      int? valueArgsCount = GetArgsCount(argumentsOwner, parametersOwner, formatParameter);
                       foreach (ResourceProvider resourceProvider in resourceManager.ResourceProviders)
                       {
                         string resourceKey = resourceProvider.GetResourceKey(argumentValue);
@@ -97,8 +101,8 @@
                             int argsCount = value.GetFormatArgsCount();
                             // If the resource string has 2 placeholders and the call passes one
                             // value argument, the call is flagged. A string with no placeholders
-                            // is never flagged.
-                            if ((argsCount > 0) && (argsCount != GetArgsCount(argumentsOwner, parametersOwner, formatParameter)))
+                            // is never flagged, nor is a call whose number of values is unknown.
+                            if ((argsCount > 0) && valueArgsCount.HasValue && (argsCount != valueArgsCount.Value))
                               AddHighlighting(new InvalidResourceUsage(argumentValue));
                             else
                             {
@@ -130,6 +134,27 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether an argument bound to the named parameter can fill a placeholder. Parameters
+    /// declared up to and including the format parameter cannot, nor can those named "format" or
+    /// "provider" (any case), wherever they are declared.
+    /// </summary>
+    private static bool IsValueParameter(string parameterName, IParametersOwner parametersOwner, IDeclaredElement formatParameter)
+    {
+      if (string.Equals(parameterName, "format", StringComparison.OrdinalIgnoreCase) || string.Equals(parameterName, "provider", StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      foreach (IParameter parameter in parametersOwner.Parameters)
+      {
+        if (parameter.ShortName.EqualsIgnoreCase(parameterName))
+          return false;
+        if (formatParameter.ShortName.EqualsIgnoreCase(parameter.ShortName))
+          break;
+      }
+
+      return true;
+    }
+
     private bool IsFormatStringMethodArgument(IArgument argument, IArgumentsOwner argumentsOwner, IParametersOwner parametersOwner, IDeclaredElement formatParameter)
     {
       // Matching is by parameter name, ignoring case.
@@ -137,25 +162,72 @@
     }
 
     /// <summary>
-    /// Counts the call's arguments other than those bound to the format parameter or to parameters
-    /// named "format" or "provider" (any case). For Format(provider, "{0} {1}", a, b) the count is
-    /// 2, to be compared with the placeholders in the resource string.
-    /// </summary>
-    private int GetArgsCount(IArgumentsOwner argumentsOwner, IParametersOwner parametersOwner, IDeclaredElement formatParameter)
-    {
+    /// Counts the call's arguments that can fill placeholders, see IsValueParameter. For
+    /// Write(level, "{0} {1}", a, b) the count is 2, to be compared with the placeholders in the
+    /// resource string. Returns null when the values are passed as one ready-made array, because
+    /// the call does not show how many there are.
+    /// </summary>
+    private int? GetArgsCount(IArgumentsOwner argumentsOwner, IParametersOwner parametersOwner, IDeclaredElement formatParameter)
+    {
+      IParameter parameterArray = GetParameterArray(parametersOwner);
       var count = 0;
+      // Value arguments from the first one bound to the parameter array onwards.
+      var arrayArgsCount = 0;
+      var isWholeArray = false;
       foreach (IArgument argument in argumentsOwner.Arguments)
       {
         string parameterName = psiService.GetParameterName(argument, argumentsOwner, parametersOwner);
-        if (string.Equals(parameterName, "format", StringComparison.OrdinalIgnoreCase) || string.Equals(parameterName, "provider", StringComparison.OrdinalIgnoreCase))
+        if (!IsValueParameter(parameterName, parametersOwner, formatParameter))
           continue;
-        if (formatParameter.ShortName.EqualsIgnoreCase(parameterName))
+
+        count++;
+
+        if (parameterArray == null)
           continue;
-
-        count++;
-      }
+        if (arrayArgsCount > 0 || parameterArray.ShortName.EqualsIgnoreCase(parameterName))
+        {
+          arrayArgsCount++;
+          isWholeArray = IsArrayOfReferences(psiService.GetArgumentValue(argument));
+        }
+      }
+
+      // With two or more arguments each of them is an element, even if it is an array itself.
+      if (arrayArgsCount == 1 && isWholeArray)
+        return null;
 
       return count;
+    }
+
+    private static IParameter GetParameterArray(IParametersOwner parametersOwner)
+    {
+      foreach (IParameter parameter in parametersOwner.Parameters)
+      {
+        if (parameter.IsParameterArray)
+          return parameter;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the expression is a one-dimensional array that converts to object[]. Arrays of
+    /// structs or enums do not, so they are passed as a single value.
+    /// </summary>
+    private static bool IsArrayOfReferences(IExpression expression)
+    {
+      if (expression == null)
+        return false;
+
+      var arrayType = expression.Type() as IArrayType;
+      if (arrayType == null || arrayType.Rank != 1)
+        return false;
+
+      var elementType = arrayType.ElementType as IDeclaredType;
+      if (elementType == null)
+        return true;
+
+      ITypeElement typeElement = elementType.GetTypeElement();
+      return !(typeElement is IStruct || typeElement is IEnum);
     }
   }
 }
